The annotation tools can frame a spot with a rectangle or circle, point at it with an arrow or label it, but there is no way to highlight a region the way a marker pen would. Today the only option is an outline rectangle, which leaves the area itself unmarked and, when drawn over a busy picture, is easy to miss. I want a highlight tool that washes the chosen box in the selected colour while the picture underneath stays readable. Highlights should also never dim the arrows, frames or labels placed over them, in the editor and in the saved composed image alike.

The drawing code knows four tools, and each one turns its two relative points into pixels by multiplying by the width and the height. Retangulo and Circulo both build a box from the two corners, with Math.Min for the top-left and Math.Abs for the size, and give that shape only a stroke, never a fill. So every shape today is an outline. Texto draws a label at the first point, and everything else falls through to the default branch, which draws the arrow.

That is the gap. Someone marking a screenshot often wants to say "this whole area", not "around here", and an outline cannot do that: inside the frame the picture looks exactly as it did before. The obvious workaround, a thick outline, grows only with the height (espessura is the larger of 2 and altura * 0.006), so it never really covers a region either.

I will add a fifth tool, Destaque, at the end of the FerramentaDeAnotacao enum. I put it at the end on purpose: the existing members keep their numeric values 0 to 3, so any stroke already held as a number keeps meaning the same tool. The enum's summary comment already explains how Texto and Seta use their points, so I extend it to say that Destaque fills the box between the two points with a see-through wash and draws no outline.

In DesenharTraco the new tool gets its own case instead of sharing the Retangulo/Circulo branch. That shared branch sets Stroke and StrokeThickness on a Shape and nothing else; adding a Fill there would mean branching again inside it, and the highlight deliberately has no stroke, since an outline around a wash would read as a frame rather than as a marker. A separate case that builds a Rectangle with Width, Height and Fill, placed with the same Math.Min corners, keeps both paths simple and makes the geometry identical to the rectangle's, so the two points can be given in any order, exactly as the existing tests exercise for Retangulo.

The colour needs care. Cor returns a fresh IBrush from a name switch, and if I reused that brush and lowered its opacity, a fully opaque yellow would still be what the switch describes and I would be reaching into the brush after the fact. Instead I pull the name-to-colour mapping out into a private CorBase that returns a Color, and let Cor wrap it in a SolidColorBrush just as before. A second private helper builds a SolidColorBrush from the same colour with an opacity, using the constructor that takes both. Cor's behaviour does not move: "vermelho" is still #d81f26, an unknown name or null is still white, and each call still builds a new brush, so its summary stays true.

The opacity itself is a single private constant on the class, set to 0.35. That is strong enough for yellow or green to be obvious over a light screenshot and light enough that text inside the box stays legible. The helper clamps the opacity into 0..1 with Math.Clamp so a later change to the constant cannot produce a brush with a nonsensical alpha; a NaN would pass through the clamp, but the only caller passes the constant.

Order matters more for a fill than for an outline. Desenhar today walks the list once and appends each shape, so a highlight drawn after an arrow would lay its wash on top of the arrow and dull it. I change Desenhar to make two passes over the same list: first every Destaque stroke, in list order, then every other stroke, also in list order. Strokes that are not highlights therefore keep exactly their current relative order, and a list without highlights produces the same children in the same sequence as today. The comment above the loop is rewritten to say this, and so is the file's header comment, which currently says Desenhar simply hands each stroke to DesenharTraco.

Because ComporAsync draws through Desenhar onto its off-screen canvas, the saved image gets the same layering for free: the picture first, then the washes, then frames, arrows and labels. Nothing in ComporAsync needs to change, and its measure, arrange and render steps are untouched.

The live editor is the one place where the two-pass order is not fully guaranteed. The window draws the finished strokes with Desenhar and then draws the stroke in progress with DesenharTraco on its own, so while a highlight is being dragged it sits on top of everything until the mouse is released and it joins the list. That is acceptable and probably even helpful, since it shows the box being drawn clearly; once committed, the next redraw puts it underneath. The window maps tool names with a default of Seta, so it still has to be checked that the toolbar gains a way to pick Destaque; until it does, the tool is available only to code that builds strokes directly, and nothing the window does today changes.

A concrete case: a stroke of Destaque from (0.6, 0.6) to (0.2, 0.3) in "amarelo" on a 100 by 100 canvas. Today such a value does not exist, and if the number 4 reached DesenharTraco by a cast it would fall into the default branch and draw an arrow from (60, 60) to (20, 30) with two head lines. With the new case it produces one Rectangle at left 20, top 30, about 40 wide and 30 high, with no stroke and a fill of #f5c518 at opacity 0.35.

Second case: a list holding an arrow and then a highlight over the same spot. Today the canvas children are the arrow's three lines followed by nothing for the highlight (or a second arrow by the cast above). With the change the highlight rectangle is added first and the arrow's three lines after it, so the arrow renders fully saturated on top of the wash.

Edge cases: a highlight with both points equal gives a zero-sized rectangle that is still added to the canvas, the same as a degenerate Retangulo today. A null entry in the list still fails with a NullReferenceException, now when the first pass reads its tool instead of when DesenharTraco reads its colour. A null list or non-positive size still returns early before either pass.

Tests should pin down that DesenharTraco with Destaque adds exactly one Rectangle whose Left, Top, Width and Height match the Retangulo case for the same points, that its Stroke is null and its Fill is a SolidColorBrush with the expected colour and opacity 0.35, and that an unknown colour name gives a translucent white. For Desenhar, a list of [Seta, Destaque, Retangulo] should yield the highlight rectangle as the first child followed by the arrow's lines and then the outline rectangle, and a list with no highlights should give children in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Draws image annotations as Avalonia shapes on a Canvas, scaling each stroke's relative
- * coordinates by the width and height given. Desenhar hands each stroke to DesenharTraco, which
- * takes its brush from Cor. ComporAsync runs the same drawing on an off-screen canvas sized to the
+ * coordinates by the width and height given. Desenhar hands each stroke to DesenharTraco, the
+ * highlights before the rest, and DesenharTraco takes its brush from Cor. ComporAsync runs the
+ * same drawing on an off-screen canvas sized to the
  * image's pixels and layered over the picture, then saves the render. It turns file, argument and
  * layout errors into a failure tuple instead of throwing.
  */
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Texto uses only the first point, as the text's top-left; Seta runs from the first point to a
-    /// head at the second.
+    /// head at the second. Destaque fills the box between the two points with a see-through wash of
+    /// the colour, like a marker pen, and draws no outline. New tools go at the end so the values
+    /// of the existing ones never shift.
     /// </summary>
     Retangulo,
     Circulo,
     Seta,
-    Texto
+    Texto,
+    Destaque
 }
 
 public sealed record TracoDeAnotacao(
@@ -30,6 +34,10 @@
 
 public static class AnotacaoDeImagemMac
 {
+    // How much of the colour a highlight keeps: enough to mark the area, little enough that the
+    // picture under it stays readable.
+    private const double OpacidadeDoDestaque = 0.35;
+
     // Desenha os tracos sobre uma area de largura x altura. As coordenadas
     // do traco sao relativas (0..1) e so viram pixels na hora da renderizacao.
     public static void Desenhar(Canvas tela, IReadOnlyList<TracoDeAnotacao> tracos, double largura, double altura)
@@ -42,9 +50,22 @@
             return;
         }
 
+        // Highlights go down first, in their own order, so that a wash never dims an arrow, a frame
+        // or a label drawn over the same spot; every other stroke keeps its place in the list.
         foreach (var traco in tracos)
         {
-            DesenharTraco(tela, traco, largura, altura);
+            if (traco.Ferramenta == FerramentaDeAnotacao.Destaque)
+            {
+                DesenharTraco(tela, traco, largura, altura);
+            }
+        }
+
+        foreach (var traco in tracos)
+        {
+            if (traco.Ferramenta != FerramentaDeAnotacao.Destaque)
+            {
+                DesenharTraco(tela, traco, largura, altura);
+            }
         }
     }
 
@@ -79,6 +100,21 @@
                 tela.Children.Add(forma);
                 break;
 
+            case FerramentaDeAnotacao.Destaque:
+                // A filled box with no outline, placed like the rectangle so the two points may be
+                // any pair of opposite corners. The fill keeps the colour's hue but lets the
+                // picture show through; a zero-sized box is still added, as with the rectangle.
+                var destaque = new Avalonia.Controls.Shapes.Rectangle
+                {
+                    Width = Math.Abs(x2 - x1),
+                    Height = Math.Abs(y2 - y1),
+                    Fill = CorTranslucida(traco.Cor, OpacidadeDoDestaque)
+                };
+                Canvas.SetLeft(destaque, Math.Min(x1, x2));
+                Canvas.SetTop(destaque, Math.Min(y1, y2));
+                tela.Children.Add(destaque);
+                break;
+
             case FerramentaDeAnotacao.Texto:
                 // Blank text shows a placeholder word so the mark stays visible. The font size
                 // follows the height with a floor of 14, for example 35 for a height of 1000.
@@ -189,12 +225,21 @@
     /// Names must match exactly in lowercase. Any other name, including null, falls back to white,
     /// and each call builds a new brush.
     /// </summary>
-    public static IBrush Cor(string nome) => nome switch
-    {
-        "vermelho" => new SolidColorBrush(Color.Parse("#d81f26")),
-        "amarelo" => new SolidColorBrush(Color.Parse("#f5c518")),
-        "azul" => new SolidColorBrush(Color.Parse("#1668dc")),
-        "verde" => new SolidColorBrush(Color.Parse("#1faa59")),
-        _ => new SolidColorBrush(Colors.White)
+    public static IBrush Cor(string nome) => new SolidColorBrush(CorBase(nome));
+
+    // The same colour Cor gives for the name, with the opacity held between 0 and 1; used for the
+    // highlight's wash. Each call builds a new brush, as Cor does.
+    private static IBrush CorTranslucida(string nome, double opacidade) =>
+        new SolidColorBrush(CorBase(nome), Math.Clamp(opacidade, 0, 1));
+
+    // The one place that maps a colour name to its colour, so the solid and the translucent
+    // brushes can never disagree.
+    private static Color CorBase(string nome) => nome switch
+    {
+        "vermelho" => Color.Parse("#d81f26"),
+        "amarelo" => Color.Parse("#f5c518"),
+        "azul" => Color.Parse("#1668dc"),
+        "verde" => Color.Parse("#1faa59"),
+        _ => Colors.White
     };
 }
